In the pause menu, the save button looks the same whether or not it can do anything. Pressing it starts a save, but the button itself does not react, so players cannot tell that the press registered and may press again. It also looks pressable in a session that has no save manager.

The button should be greyed out when there is nothing to save with, and for about two seconds after each press, even while the game is paused. Designers should be able to tune or switch off that wait in the inspector. The load button must behave as before.

The save action is a single line: SaveGame calls TryToSave on the injected manager and returns. It does nothing to the button that triggered it. The class already holds that button in saveGameButton, bound next to loadGameButton, but only the load button gets any treatment in OnEnable, where its visibility follows the demo check. So the reference for giving feedback is already there, and what is missing is state behind it.

There are two separate gaps. The first is acknowledgement: after a press the button stays fully active, and a player who sees no reaction has every reason to press again, which calls TryToSave again each time. The second is availability. SaveGame goes through saveManager.Get without asking whether a manager exists, and without one that press probably fails or does nothing useful. Both come down to one question, whether pressing the button makes sense right now, so I want a single rule that answers it.

That rule sets interactable on the button to true only when a manager exists and the wait after the last press is over. I prefer this to hiding the button the way the load button is hidden. Hiding suits something that is off for the whole session, but a button that vanishes for two seconds and returns would make the menu jump. A message saying the game is saved would be clearer still, but it needs new translated text, and I would have to know what TryToSave reports. Greying out needs neither.

The wait has to run on real time. While this menu is open the game clock is probably stopped, so a deadline measured with Time.time might never arrive. Time.unscaledTime ignores the time scale, but it is fixed at the start of a frame, so a save that blocks for three seconds would use up the whole wait before the next frame. Time.realtimeSinceStartup, read after TryToSave returns, counts from the end of the save, which is when the acknowledgement is useful. It also means that if TryToSave throws, no wait starts and the player can try again at once.

Take a press whose save returns at real time 100 with the default of two seconds. Today the button is active at 100, at 101.5 and at every moment in between, and each press calls TryToSave. With the new rule saveReadyTime becomes 102, so the button is greyed out at 101.5 and active again from 102, because the comparison includes the deadline itself. With the inspector value at 0, the deadline is the moment of the press, the comparison already holds, and the button never greys out. A negative value puts the deadline in the past and acts the same way.

In a session without a manager, the button today is as pressable as in any other. In the new form canSave is cleared first, and OnExists sets it only if there is a manager, so it stays false and the button stays greyed out however much time passes. I do this lookup in OnEnable and not on every frame, since a manager is unlikely to come or go while the menu is up. Update then only compares a flag and a time. OnExists should run its callback immediately for this to work, and that is worth confirming.

Update is the natural place to end the wait, since it already runs every frame to watch the menu key. Calling the refresh after the Hide check is harmless even if the window has just closed. The deadline belongs to the component, so if the same instance is shown again within the wait, OnEnable applies the remaining time. If a fresh window is created, the deadline starts at zero and the button is available at once, which I find acceptable.

Two limits should be stated plainly. The pause acknowledges the press and does not prove that the save succeeded, because TryToSave may decline and its outcome is not examined here. Also, Unity drops the current selection when a selected button stops being interactable, so someone navigating by keyboard or gamepad has to select an entry again. Putting the selection back automatically could take focus from a dialog opened in the meantime, so I leave that out. The prefab also needs checking, to make sure saveGameButton is really bound, because it now has to be.

A test should pin down four things: with a manager, the button is active when the window opens; straight after a press it is inactive and returns after the wait with the time scale at zero; with the wait at 0 it stays active; and without a manager it is inactive from the start and remains so. The load button's visibility should still follow the demo flag in each case, since that line is kept as it is. The comment at the top of the class lists what the buttons do, so it should mention the new behaviour too.

@@ -1,6 +1,7 @@
 /*
  * Pause menu window. The menu key closes it, and its buttons open the load, settings or exit
- * dialogs or save the game. The load button is hidden in demo sessions. Exit asks whether to go to
+ * dialogs or save the game. The load button is hidden in demo sessions. The save button is greyed
+ * out when there is no save manager and for a moment after each press. Exit asks whether to go to
  * the main menu, go to the desktop or cancel.
  */
 using App.DB.Support;
@@ -22,11 +23,20 @@
         private readonly Inject<SaveManager> saveManager = null;
         [SerializeField] [Member] private Button loadGameButton;
         [SerializeField] [Member] private Button saveGameButton;
+        [Tooltip("Seconds for which the save button stays greyed out after a press. 0 turns the wait off.")]
+        [SerializeField] private float saveButtonPause = 2f;
+        // Real time, in seconds since startup, from which the save button may be pressed again.
+        private float saveReadyTime;
+        // Whether a save manager existed when the window was last enabled.
+        private bool canSave;
 
         private void Update() {
             if (UniInput.IsMenuDown()) {
                 template.WindowView.Hide();
             }
+
+            // Brings the save button back once its wait is over.
+            RefreshSaveButton();
         }
         
         private void Start() {
@@ -38,6 +48,9 @@
             // Without a story universe, the default false keeps the load button visible.
             var isDemo = Deps.StoryUniverse.Apply(it => it.Demo, false);
             loadGameButton.gameObject.SetActive(!isDemo);
+
+            CheckSaveAvailable();
+            RefreshSaveButton();
         }
 
         [OnAction("LoadGameButton")]
@@ -48,6 +61,28 @@
         [OnAction("SaveGameButton")]
         private void SaveGame() {
             saveManager.Get.TryToSave();
+            // Starts after the save, so that a slow save does not use up the wait.
+            PauseSaveButton();
+        }
+
+        // Notes whether there is anything to save with. Without a save manager the flag stays false
+        // and the save button remains greyed out.
+        private void CheckSaveAvailable() {
+            canSave = false;
+            Deps.SaveManager.OnExists(manager => { canSave = true; });
+        }
+
+        // Greys the save button out for a moment, which shows the player that the press was taken.
+        private void PauseSaveButton() {
+            // Real time is used because the game clock may stand still while the menu is open.
+            saveReadyTime = Time.realtimeSinceStartup + saveButtonPause;
+            RefreshSaveButton();
+        }
+
+        // The save button can be pressed only with a save manager and after the wait has passed.
+        private void RefreshSaveButton() {
+            var isReady = Time.realtimeSinceStartup >= saveReadyTime;
+            saveGameButton.interactable = canSave && isReady;
         }
 
         [OnAction("OptionsButton")]
